When someone downloads several certificates and some of the PDFs are not on disk, those are silently left out, and nothing tells the recipient that the download is incomplete. A partial download should say which of the requested certificates are missing and why, even when only one PDF is found. Complete downloads, and requests where nothing is found, should behave as they do now.

The loop in DownloadCertificates turns each certificate into a path and keeps it only when File.Exists agrees. A certificate with an empty FileName, or one whose file is gone, falls through the if and leaves no trace. From then on the method only knows what it found, so it cannot tell a complete result from a partial one. The later test, files.Count == 1, has the same blind spot: it counts files found, not certificates requested.

Take two certificates, ID 7 with FileName "a.pdf" on disk and ID 8 with "b.pdf" not on disk. Today files holds one path, so the response is a bare application/pdf containing a.pdf, exactly as if only certificate 7 had been asked for. With the new behaviour the response is a zip holding a.pdf and a text entry that reads "Certificate 8: b.pdf not found". If certificate 8 has no FileName at all, the line reads "Certificate 8: no file name recorded".

The natural place to carry the notice is the zip, because the method already builds one and a person opening it will see the text next to the PDFs. A response header would leave the body alone, but the recipient would never see it unless the client were taught to show it. Answering with an error for any missing file would be worse, since it withholds the certificates that do exist. I also prefer doing this for every caller over an opt-in argument: the two calls in the learner certificates model pass just a list and return the response directly, and both can produce partial results, so they gain the notice without being touched.

The one visible shift in shape is the case of several requested and one found, which moves from PDF to zip. That seems acceptable, because anyone requesting several certificates already has to cope with a zip when they are all present. It is still worth checking that the page receiving the download goes by the response's content type and not by its own count. A request for a single certificate can never be partly found, so it still yields either its PDF or the 404. When nothing is found, files.Count == 0 still returns NotFound with no content, so the list is only ever written beside at least one PDF. The listed name goes through Path.GetFileName, so a stored folder path does not end up in the text. The archive is in Create mode, which allows only one open entry at a time, so the writer has to be disposed before the first PDF entry is created.

Tests should pin down five cases: one found of one gives the PDF; two found of two gives a zip with exactly two entries and no list; one found of two gives a zip with the PDF and the list; an empty FileName beside a found file gives the other wording; and none found gives 404. The comments that say missing files are simply skipped, and that a single PDF always comes back as it stands, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTTP download of issued certificates from the Certificates folder under the data
- * directory, returning one PDF as it stands or several as a zip, and 404 when none of the files
+ * directory, returning one PDF as it stands or several as a zip. When only some of the files are
+ * found the download is a zip that also lists the missing ones, and it is 404 when none of them
  * are found. All work is done synchronously and the result is wrapped in a completed task.
  */
 using System.Collections.Generic;
@@ -21,20 +22,30 @@
             return Path.Combine(Database.DataDirectory, "Certificates");
         }
 
-        /// <summary>The certificates' PDF files: one certificate as its PDF, several as a zip of them.</summary>
+        /// <summary>
+        /// The certificates' PDF files: one certificate as its PDF, several as a zip of them. If some
+        /// of the files are missing, the result is a zip of those found with a text file listing the rest.
+        /// </summary>
         public static Task<HttpResponseMessage> DownloadCertificates(List<CertificatesIssued> certificates)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             var files = new List<string>();
+            var missing = new List<string>();
             foreach (CertificatesIssued certificate in certificates)
             {
                 // Path.GetFileName keeps only the name, so files are read only from the
                 // certificates folder itself.
                 string file = string.IsNullOrEmpty(certificate.FileName) ? null : Path.Combine(CertificatesFolder(), Path.GetFileName(certificate.FileName));
-                // Certificates with no file name or a missing file are skipped without error.
+                // Certificates with no file name or a missing file do not fail the download; they
+                // are noted so that the zip can list them.
                 if (file != null && File.Exists(file))
                 {
                     files.Add(file);
+                }
+                else
+                {
+                    string reason = file == null ? "no file name recorded" : Path.GetFileName(certificate.FileName) + " not found";
+                    missing.Add("Certificate " + certificate.ID + ": " + reason);
                 }
             }
             if (files.Count == 0)
@@ -42,7 +53,8 @@
                 // Returns a new 404 response with no content.
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
-            if (files.Count == 1)
+            // A lone PDF has no room for the list of missing files, so a partial result is zipped.
+            if (files.Count == 1 && missing.Count == 0)
             {
                 response.Content = new ByteArrayContent(File.ReadAllBytes(files[0]));
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
@@ -55,6 +67,17 @@
                 // finish writing before the buffer is read.
                 using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
                 {
+                    if (missing.Count > 0)
+                    {
+                        ZipArchiveEntry entry = zip.CreateEntry("Missing certificates.txt");
+                        using (var writer = new StreamWriter(entry.Open()))
+                        {
+                            foreach (string line in missing)
+                            {
+                                writer.WriteLine(line);
+                            }
+                        }
+                    }
                     foreach (string file in files)
                     {
                         ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileName(file));
